When the program does not start as expected, nothing tells us why. An argument it does not recognise is skipped silently, a malformed delay ends the start without pointing at the argument, and any other start failure leaves no record of what was passed. We want trace output showing how the arguments were understood and why a start failed, with the start itself behaving as before.

The argument loop compares each lowercased argument with autostart, no_load and the delay_sec= prefix, and the chain ends there. Anything else falls through without a word. Main calls Start directly inside an if, before Application.Run, so an exception in Start leaves Main at once, while the window is not yet running, and nothing ties it to the command line that caused it. These arguments are probably passed by another program or a shortcut rather than typed, so a mistake in them is easy to miss.

Two inputs show the gap. With "autostart no-load", the hyphenated word matches no branch, so the user download stays enabled and the only symptom is a start that does more than intended. With "delay_sec=5s", int.Parse receives "5s" and throws a FormatException, which need not say which argument was at fault. After the change, the first gives a line saying that 'no-load' is unknown and ignored, then a summary reading autostart=True, no_load=False. The second gives a line naming 'delay_sec=5s' as the requested delay, no line saying the delay is over, and then a failure entry with all the arguments and the full exception.

I use the standard Trace class because it works before the window is running and needs no new setting or file. A message box would be more visible, but it would block an unattended start until somebody dismissed it, which is a change of behaviour and not a diagnostic. A small private helper keeps one category on every entry, so they can be filtered together. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

The failure is recorded in Main rather than around individual steps, since the exception text already carries the stack and so shows which call failed. It is rethrown with a bare throw, so the program still ends on the same exception as today and a broken start is not mistaken for a good one. I also leave the parsing strict and unknown arguments tolerated: rejecting them could stop an installation that starts today with a stray word on its command line. Entries quote the argument as it was passed, not the lowercased copy, so that it can be matched against the caller, and the quotes make an empty or padded argument visible.

With a valid delay such as delay_sec=5, the wait is still 5000 milliseconds, now framed by an entry before and one after, which separates a deliberate wait from a hang. With no arguments at all, only the summary appears, both values False. A test could attach a trace listener and pin down three things: the unknown argument is named, the malformed delay is named before the FormatException arrives, and that exception still reaches the caller of Start.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -11,11 +12,27 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>Diagnostics of the start, written to the trace listeners.</summary>
+        private static void TraceStart(string message)
+        {
+            Trace.WriteLine(message, "Program.Start");
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
             MainForm form = new MainForm();
-            if (Start(args, form))
+            bool autostart;
+            try
+            {
+                autostart = Start(args, form);
+            }
+            catch (Exception ex)
+            {
+                TraceStart("failed with arguments [" + string.Join(" ", args) + "]: " + ex);
+                throw;
+            }
+            if (autostart)
                 form.Shown += new EventHandler(form_Shown);
             Application.Run(form);
             Stop();
@@ -43,8 +60,15 @@
                 else if (a == "no_load")
                     noLoad = true;
                 else if (a.StartsWith("delay_sec="))
+                {
+                    TraceStart("delay requested by '" + arg + "'");
                     Thread.Sleep(1000 * int.Parse(a.Substring("delay_sec=".Length)));
+                    TraceStart("delay over");
+                }
+                else
+                    TraceStart("unknown argument ignored: '" + arg + "'");
             }
+            TraceStart("autostart=" + autostart + ", no_load=" + noLoad);
 
             Params.Parametres = new Params();
             Params.Parametres.Load();
